The configuration control's tests only ever load a single file into a fresh control. Nothing checks what happens when an administrator opens one application's configuration and then another in the same view. Nothing makes sure the fields then show the second file only. Nothing makes sure that saving writes to the second file and leaves the first untouched. A save landing in the wrong .config would silently overwrite another application's settings. The suite should cover that reload-then-save path. The temp folder for the new case should be cleaned up even when an assertion fails.

The existing round-trip test does three things in one body. It builds a temp folder holding an empty app.exe and a hand-written app.exe.config, reaches the private LoadConfigurationFile through reflection, and edits and saves. That works for the one scenario it covers: one file, loaded once, into a freshly initialised control. The control, though, is a long-lived form inside a view. In real use the load is almost certainly reachable more than once, since the first of the view's two actions is probably the one that opens a file. The state that matters most, which file the next save will write to, is never exercised across a second load.

The gap is concrete. Suppose the control kept the first path it was given, or only updated the text boxes and not its remembered file. Loading first.exe and then second.exe would show second.exe's values. Triggering ActionsPaneItems[1] would then write them into first.exe.config. Every current assertion would still pass, because none of them loads twice. That is exactly the kind of silent cross-application overwrite a configuration tool must not do, so it deserves its own case.

To write that case without copying thirty lines of XML and reflection, I want two small private helpers next to DefaultView and Field. The first, WriteConfiguration, takes the folder, the exe name and the three values the tests actually read back, through the UI or from the saved file. Those are the document path, the SMTP host and the SQLSERVER connection string. It writes the empty exe and the .config with the same fixed keys as today: AddinsRepo, UpdateTime at 60, SmtpPort at 25, SmtpUser and SmtpPass. The second, Load, wraps the reflective call to LoadConfigurationFile. That puts the comment about breaking at run time rather than compile time in exactly one place.

The original test then calls WriteConfiguration with "app.exe", "C:\\docs", "smtp.calrilio.fr" and "Server=db;Database=calrilio". These are the same values it wrote inline, so the file on disk is the same. Every existing assertion keeps its expected value: "C:\\docs", "25", the connection string, the edited SmtpHost, UpdateTime and SQLSERVER, and the untouched AddinsRepo "C:\\addins" and SmtpPass "secret". Nothing there is loosened. The explanatory comment about OpenExeConfiguration needing the exe to exist moves into the helper, where it is still true.

I considered parameterising every key in the helper. But the tests only vary the values they read back, and a ten-argument helper would obscure which values matter. Three value parameters keep the calls readable. The fixed UpdateTime of 60 gives the new test a known baseline to compare against.

The new test creates one random temp folder. It writes first.exe with "C:\\first", "relay-one" and "Server=one;Database=first", and second.exe with "C:\\second", "relay-two" and "Server=two;Database=second". It initialises a control on a new ConfigurationView and loads first, then second. It asserts that labeledTextBoxDocumentPath shows "C:\\second" and labeledTextBoxSqlDatabase shows "Server=two;Database=second". I use those two fields because the existing test already shows they are populated on load. The SMTP server box is only ever written to by the tests, so leaning on its loaded text would assume more than the suite has established.

Next it sets labeledTextBoxUpdateTime to "45" and triggers action 1. It then opens second.exe with ConfigurationManager and expects UpdateTime "45", SmtpHost "relay-two" and the second connection string. It also opens first.exe and expects UpdateTime "60" and SmtpHost "relay-one", the values it was written with.

Here is how one run plays out. If the control correctly switches files on the second load, second.exe.config ends with UpdateTime 45 and first.exe.config keeps 60, and the test passes. If the control kept saving to the first path, first.exe.config would end with UpdateTime 45 and SmtpHost relay-two. The second file would keep 60, so the "45" assertion on second fails and names the problem directly. If the control mixed the files, for instance by keeping a stale connection string, the field assertions before the save catch it.

Two exes in one folder are fine. OpenExeConfiguration reads exePath + ".config", so first.exe.config and second.exe.config do not collide. Using "45" rather than the original test's "30" keeps the two tests' expectations distinct when reading failures.

For cleanup, the original test deletes its folder as its last statement, so a failing assertion leaves the folder behind. I leave that test's cleanup and its comment alone, because changing its cleanup is not what this task is about. The new test, which creates two file pairs, wraps its body in try/finally so the folder goes even on failure. Directory.Delete with true removes both exes and both configs.

The header comment lists the tests by position, "The first…", "The second…", "The third…". It has to gain a sentence describing the fourth, or it would no longer describe the file. No public names change, since the helpers are private and static. The two new helpers use only Path, File and the reflection call that the file already makes, so no new imports are needed.

What this pins down is the contract an administrator relies on. After any sequence of loads, the fields reflect the last file loaded, and the save action writes to that file and to no other. It does not fix how the control implements this. It only requires that the path used for saving follows the most recent load.

@@ -5,7 +5,9 @@
  * temp folder, loads it through the control's private loader by reflection, edits three fields
  * found by control name and triggers the second action, then reopens the file with
  * ConfigurationManager to check both the edits and the keys left alone. The third triggers that
- * action with nothing loaded.
+ * action with nothing loaded. The fourth loads two such files one after the other into one control
+ * and checks that the fields show the second, and that saving writes to the second and leaves the
+ * first as it was written.
  */
 using System.Configuration;
 using System.IO;
@@ -49,17 +51,7 @@
             // the test.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string exe = Path.Combine(folder, "app.exe");
-            // OpenExeConfiguration(exePath) requires the exe file to exist and reads exePath +
-            // ".config", so an empty file is enough.
-            File.WriteAllText(exe, "");
-            File.WriteAllText(exe + ".config",
-                "<?xml version=\"1.0\"?><configuration><appSettings>" +
-                "<add key=\"AddinsRepo\" value=\"C:\\addins\"/><add key=\"Documents\" value=\"C:\\docs\"/>" +
-                "<add key=\"UpdateTime\" value=\"60\"/><add key=\"SmtpHost\" value=\"smtp.calrilio.fr\"/>" +
-                "<add key=\"SmtpPort\" value=\"25\"/><add key=\"SmtpUser\" value=\"admin\"/><add key=\"SmtpPass\" value=\"secret\"/>" +
-                "</appSettings><connectionStrings><add name=\"SQLSERVER\" connectionString=\"Server=db;Database=calrilio\"/>" +
-                "</connectionStrings></configuration>");
+            string exe = WriteConfiguration(folder, "app.exe", "C:\\docs", "smtp.calrilio.fr", "Server=db;Database=calrilio");
 
             ConfigurationView view = new ConfigurationView();
             ConfigurationControl control = new ConfigurationControl();
@@ -67,10 +59,7 @@
             // Initialize must run before the load so that the view holds its two actions; index 1
             // is the one the test then triggers to save.
             Assert.Equal(2, view.ActionsPaneItems.Count);
-            // LoadConfigurationFile is private, so it is reached by reflection with the exe path
-            // as its only argument; renaming it or changing its parameters breaks this test at run
-            // time, not at compile time.
-            typeof(ConfigurationControl).GetMethod("LoadConfigurationFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { exe });
+            Load(control, exe);
 
             Assert.Equal("C:\\docs", Field(control, "labeledTextBoxDocumentPath").Text);
             Assert.Equal("25", Field(control, "labeledTextBoxSmtpPort").Text);
@@ -103,6 +92,46 @@
             view.ActionsPaneItems[1].Trigger();
         }
 
+        [Fact]
+        public void LoadingASecondFileShowsItAndSavesToIt()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string first = WriteConfiguration(folder, "first.exe", "C:\\first", "relay-one", "Server=one;Database=first");
+                string second = WriteConfiguration(folder, "second.exe", "C:\\second", "relay-two", "Server=two;Database=second");
+
+                ConfigurationView view = new ConfigurationView();
+                ConfigurationControl control = new ConfigurationControl();
+                control.Initialize(view);
+                Load(control, first);
+                Load(control, second);
+
+                // Every field checked must come from the second file; nothing of the first may
+                // linger after the reload.
+                Assert.Equal("C:\\second", Field(control, "labeledTextBoxDocumentPath").Text);
+                Assert.Equal("Server=two;Database=second", Field(control, "labeledTextBoxSqlDatabase").Text);
+
+                Field(control, "labeledTextBoxUpdateTime").Text = "45";
+                view.ActionsPaneItems[1].Trigger();
+
+                Configuration savedSecond = ConfigurationManager.OpenExeConfiguration(second);
+                Assert.Equal("45", savedSecond.AppSettings.Settings["UpdateTime"].Value);
+                Assert.Equal("relay-two", savedSecond.AppSettings.Settings["SmtpHost"].Value);
+                Assert.Equal("Server=two;Database=second", savedSecond.ConnectionStrings.ConnectionStrings["SQLSERVER"].ConnectionString);
+                // The first file was only loaded, never saved, so it must still hold the values it
+                // was written with.
+                Configuration untouchedFirst = ConfigurationManager.OpenExeConfiguration(first);
+                Assert.Equal("60", untouchedFirst.AppSettings.Settings["UpdateTime"].Value);
+                Assert.Equal("relay-one", untouchedFirst.AppSettings.Settings["SmtpHost"].Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static FormViewDescription DefaultView(ScopeNode node)
         {
             // IsType checks the exact type, not a subclass, of the view at DefaultIndex and
@@ -116,5 +145,29 @@
             // more than one control has that name.
             return control.Controls.Find(name, true).Single();
         }
+
+        private static string WriteConfiguration(string folder, string name, string documents, string smtpHost, string connectionString)
+        {
+            string exe = Path.Combine(folder, name);
+            // OpenExeConfiguration(exePath) requires the exe file to exist and reads exePath +
+            // ".config", so an empty file is enough.
+            File.WriteAllText(exe, "");
+            File.WriteAllText(exe + ".config",
+                "<?xml version=\"1.0\"?><configuration><appSettings>" +
+                "<add key=\"AddinsRepo\" value=\"C:\\addins\"/><add key=\"Documents\" value=\"" + documents + "\"/>" +
+                "<add key=\"UpdateTime\" value=\"60\"/><add key=\"SmtpHost\" value=\"" + smtpHost + "\"/>" +
+                "<add key=\"SmtpPort\" value=\"25\"/><add key=\"SmtpUser\" value=\"admin\"/><add key=\"SmtpPass\" value=\"secret\"/>" +
+                "</appSettings><connectionStrings><add name=\"SQLSERVER\" connectionString=\"" + connectionString + "\"/>" +
+                "</connectionStrings></configuration>");
+            return exe;
+        }
+
+        private static void Load(ConfigurationControl control, string exe)
+        {
+            // LoadConfigurationFile is private, so it is reached by reflection with the exe path
+            // as its only argument; renaming it or changing its parameters breaks these tests at
+            // run time, not at compile time.
+            typeof(ConfigurationControl).GetMethod("LoadConfigurationFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { exe });
+        }
     }
 }
